Every test hands the shell the answers its message boxes need, and the header promises that each test passes just those answers. Nothing holds the tests to that promise. If a box the test relies on never appears, its answer simply sits unread and the test can still pass. The new-folder test, for instance, claims an empty name is ignored "without a message", yet only checks the screen. Tests should fail when an answer is left unread, and should be able to say how many answers remain at a given point. Then each expected box, and each expected absence of one, is actually pinned down.

Today `Start` joins the answers with "\n", wraps them in a plain `StringReader`, and hands that to `Shell` together with the shared `output` writer. Once that reader is built, the test never looks at it again. The only evidence that a box appeared is whatever text the test looks for in `output`, or some effect on disk. Most tests check one of those. The header comment and the per-test comments say more than that: they say which answer answers which box, and that each test passes only the answers its boxes need. That is a contract the code does not enforce.

The weakness shows in concrete places. In `NewFolder_IgnoresAnEmptyName_RefusesAnExistingOne_MakesANewOne`, the comment says an empty name is ignored without a message. The test passes two "ok" answers for the two failing names, but after the empty name it only asserts that the text box is still empty. If the empty name raised a box, that box would quietly eat the first "ok". The second "ok" would go to the `Storage` failure, and the `x\y` failure would get whatever an exhausted reader gives. The test could still pass. In `PasteOverAnExistingName_ReplacesOnlyWhenAnsweredOK`, "cancel" is meant to go to the first paste's replace prompt. Nothing confirms the first paste read exactly one answer and left "ok" for the second. `Delete_OneItem_ThenSeveralInMultiSelectMode` has the same shape.

What I want is two things. Each test should automatically fail if any answer it passed was never read. A test should also be able to ask, mid-way, how many answers are still unread. The first catches a box that was expected but never shown. The second lets a test pin the exact moment a box appears, or the fact that one does not.

To count reads I need a reader that knows its own position. `StringReader` keeps its position private, so I add a small nested `AnswerReader` that derives from `StringReader`. Deriving rather than wrapping a `TextReader` matters because `Shell` is constructed with a `StringReader` today. A subclass is accepted whether the constructor's parameter is typed as `StringReader` or as `TextReader`, so the call in `Start` keeps compiling either way. The reader keeps its own copy of the text and an index into it. It overrides `Peek`, `Read()`, `Read(char[], int, int)`, `ReadLine` and `ReadToEnd` so that every common path moves the same index. `StringReader` overrides `ReadLine` itself, so relying on the base class would bypass my counter. I reimplement it as "up to the next '\n'".

The answers are joined with "\n" only and never contain "\r", so splitting on '\n' is enough. Each `ReadLine` returns exactly what the old reader returned for these inputs. It returns each answer in turn and then null, so the shell sees no difference. The text handed to the base constructor is the same joined string as before, and `Start` still joins with "\n". What the shell reads stays the same.

`Unread` is the number of lines left from the current position, which is zero once the position reaches the end. A partly read answer counts as unread, which is the safe direction for a check meant to catch leftovers.

Two examples. With `Start("cancel", "ok")` the text is "cancel\nok". Before any box, `Unread` is 2. After one `ReadLine` the position is 7 and the remainder "ok" splits into one piece, so `Unread` is 1. After the second `ReadLine` the position is clamped to 9, the length, and `Unread` is 0. With `Start()` the text is empty. `Unread` is 0 from the start and `ReadLine` returns null, just as the old `StringReader` over an empty string did.

The automatic check goes in `Dispose`. xUnit runs it after every test, and an exception there fails the test. I delete the device directory first and only then assert `Unread` is 0, so a failing check never leaves the temporary device behind. The reader lives in a field set by `Start`. `Back_ClosesTheTextPanel_ThenLeaves_AndTheNextStartOpensTheSameFolder` calls `Start` twice, and the field then holds the second reader. Both of those starts pass no answers, so nothing is lost there. Still, the end-of-test check covers the most recent `Start`, and I say so in the field's comment. The field may also be null if a test never calls `Start`, though every test here does. I guard for null anyway rather than let `Dispose` throw for an unrelated reason.

Then I use the count where the comments make claims. In the new-folder test, after the empty name I assert two answers remain: no box was shown. After `Storage`, one remains. After `x\y`, none remain. That turns "the two oks answer the boxes for names that fail" into something checked. In the paste test, after the first paste exactly one answer remains, so "cancel" went to that prompt and "ok" is left for the second. After the second paste none remain. In the delete test, one answer remains after the single delete and none after the multi-item delete, so each delete showed one prompt.

I considered counting boxes from `output` instead, but the tests only ever search it for known text. Its layout is the shell's business, and counting lines there would tie the tests to formatting. Counting reads from the answer reader only relies on what the tests already assume: each box consumes one answer.

The check has a limit. It catches answers left over, not boxes shown beyond the answers given. A box that finds the reader empty gets null, as it did before. It also cannot see a trailing empty answer, since an empty final line does not survive the split once the position reaches the end. No test passes an empty answer, so this does not weaken any current test. I also update the header comment to say that leftover answers now fail a test, so the documented contract matches what is enforced.

No existing assertion changes or loosens. The new checks only add conditions. Every current test passes exactly as many answers as its comments say its boxes use, so they should hold. If one does not, that is the kind of mismatch this change is meant to surface.

@@ -1,7 +1,9 @@
 /*
  * Drives the whole app through Shell, which takes text commands such as tap, button, menu, type,
  * click and back and renders the current page as text through Screen. Message box text goes to the
- * shared output writer, and each test passes just the answers its boxes need. Launches are checked
+ * shared output writer, and each test passes just the answers its boxes need; an answer left unread
+ * when the test ends fails it, and a test can check how many answers are still unread at any point
+ * to pin down when a box appears or that none did. Launches are checked
  * on Console.Out through CaptureConsole, and file results are checked on disk under root. In these
  * tests button 1 opens, 2 goes up, 3 refreshes and 4 searches; menu 1 views, 2 copies, 3 cuts, 4
  * pastes, 5 deletes, 6 renames, 7 makes a folder, 8 shows properties, 9 switches to multi-select
@@ -32,6 +34,11 @@
         private readonly string root;
         private readonly StringWriter output = new StringWriter();
 
+        /// <summary>
+        /// The answers handed to the shell by the latest Start, counting how many are still unread.
+        /// </summary>
+        private AnswerReader answerReader;
+
         public ShellTests()
         {
             root = Path.Combine(device, "root");
@@ -44,6 +51,12 @@
         public void Dispose()
         {
             Directory.Delete(device, true);
+            // Every answer passed must have met a box; one left over means an expected box never
+            // showed.
+            if (answerReader != null)
+            {
+                Assert.Equal(0, answerReader.Unread);
+            }
         }
 
         /// <summary>
@@ -52,7 +65,8 @@
         private Shell Start(params string[] answers)
         {
             // The answers are joined with newlines, giving one answer per line.
-            Shell shell = new Shell(new StringReader(string.Join("\n", answers)), output);
+            answerReader = new AnswerReader(string.Join("\n", answers));
+            Shell shell = new Shell(answerReader, output);
             shell.Start();
             return shell;
         }
@@ -182,8 +196,11 @@
             // The prompt names the item on a new line after the question.
             Assert.Contains(Resource.ReplaceConfirm + Environment.NewLine + "b.txt", output.ToString());
             Assert.Equal("old", File.ReadAllText(target));
+            // The first paste showed one prompt, leaving "ok" for the second.
+            Assert.Equal(1, answerReader.Unread);
             Do(shell, "menu 4");
             Assert.Equal("b", File.ReadAllText(target));
+            Assert.Equal(0, answerReader.Unread);
         }
 
         [Fact]
@@ -194,11 +211,14 @@
             Shell shell = Do(Start("ok", "ok"), "tap 2", "menu 5");
             Assert.Contains(string.Format(Resource.DeleteConfirm, "b.txt", Resource.File), output.ToString());
             Assert.False(File.Exists(Path.Combine(root, "b.txt")));
+            // The single delete asked once.
+            Assert.Equal(1, answerReader.Unread);
             // With b.txt gone, two taps open Storage, and one prompt lists every picked name on
             // its own line.
             Do(shell, "tap 1", "tap 1", "menu 9", "tap 1", "tap 2", "menu 5");
             Assert.Contains(Resource.DeleteFollowingConfirm + Environment.NewLine + "Music" + Environment.NewLine + "a.txt", output.ToString());
             Assert.Empty(Directory.GetFileSystemEntries(Path.Combine(root, "Storage")));
+            Assert.Equal(0, answerReader.Unread);
         }
 
         [Fact]
@@ -220,11 +240,15 @@
             // that fail, and a failed name stays in the box.
             Shell shell = Do(Start("ok", "ok"), "menu 7", "type TextBox", "click OKButton");
             Assert.Contains("TextBox: []", shell.Screen());
+            // No box for the empty name, so both answers are still unread.
+            Assert.Equal(2, answerReader.Unread);
             Do(shell, "type TextBox Storage", "click OKButton");
             Assert.Contains(Resource.NewFolderFailed, output.ToString());
             Assert.Contains("TextBox: [Storage]", shell.Screen());
+            Assert.Equal(1, answerReader.Unread);
             Do(shell, "type TextBox x\\y", "click OKButton");
             Assert.Contains("TextBox: [x\\y]", shell.Screen());
+            Assert.Equal(0, answerReader.Unread);
             Do(shell, "type TextBox New", "click OKButton");
             Assert.True(Directory.Exists(Path.Combine(root, "New")));
             // The new folder appears as row 3, after the rows already listed, and selected.
@@ -339,5 +363,70 @@
             Do(shell, "tap 1");
             Assert.Contains("1 " + Resource.View + " (disabled)", shell.Screen());
         }
+
+        /// <summary>
+        /// Hands the answers to the shell a line at a time, as a StringReader does, while counting
+        /// how many of them have not been read yet.
+        /// </summary>
+        private sealed class AnswerReader : StringReader
+        {
+            private readonly string text;
+            private int position;
+
+            public AnswerReader(string text)
+                : base(text)
+            {
+                this.text = text;
+            }
+
+            /// <summary>
+            /// The answers not yet read, counting a partly read answer as unread.
+            /// </summary>
+            public int Unread
+            {
+                get { return position < text.Length ? text.Substring(position).Split('\n').Length : 0; }
+            }
+
+            public override int Peek()
+            {
+                return position < text.Length ? text[position] : -1;
+            }
+
+            public override int Read()
+            {
+                return position < text.Length ? text[position++] : -1;
+            }
+
+            public override int Read(char[] buffer, int index, int count)
+            {
+                int read = Math.Min(count, text.Length - position);
+                text.CopyTo(position, buffer, index, read);
+                position += read;
+                return read;
+            }
+
+            public override string ReadLine()
+            {
+                if (position >= text.Length)
+                {
+                    return null;
+                }
+                int end = text.IndexOf('\n', position);
+                if (end < 0)
+                {
+                    end = text.Length;
+                }
+                string line = text.Substring(position, end - position);
+                position = Math.Min(end + 1, text.Length);
+                return line;
+            }
+
+            public override string ReadToEnd()
+            {
+                string rest = text.Substring(position);
+                position = text.Length;
+                return rest;
+            }
+        }
     }
 }
